ListSupportedFocusModes hands back a sequence whose focus modes are not translated until the caller walks it, and are translated again on each walk. The modes should be fully resolved when the call returns, so any failure surfaces there. IsSupported must keep answering as it does now.

ListSupportedFocusModes fetches the proxy vector at call time but returns a bare Select over it. What the caller receives is therefore a pending query: no mode has gone through FocusModeMap yet, and the query still holds the proxy vector. The cause is plain deferred execution, which is easy to miss because the signature only promises an IEnumerable of FocusMode.

Suppose the proxy reports AUTO and SINGLE. Today the call returns with neither translated; a foreach then yields both, and a second foreach reads the vector and does the mapping again. If the proxy reports a mode the map has no pair for, MapValueToKey probably throws, and it does so inside the caller's loop, possibly long after the call and outside any handler placed around it. With the result materialised by ToList, the same AUTO and SINGLE come back in the same order as a finished list, repeated walks touch only that list, and a mapping failure comes out of ListSupportedFocusModes itself.

IsSupported needs attention because it is built on that laziness: Contains stops at the first matching mode. Left alone, it would translate the whole list first, so asking for AUTO when AUTO is followed by an unmapped mode could start failing where it returns true today. I have it query the proxy vector directly with Any, which translates one mode at a time and stops on a match. Comparing on the proxy side through the reverse mapping is tempting, but a FocusMode value absent from the map might then throw instead of giving false, so I keep the comparison on public modes.

The return type stays IEnumerable, so calling code compiles as before. A test should pin down that the list is unaffected by changes to the proxy vector after the call, that order is preserved, that an unmapped mode fails at the call rather than during enumeration, and that IsSupported still stops at the first match.

@@ -149,17 +149,22 @@
 
         public IEnumerable<FocusMode> ListSupportedFocusModes()
         {
-            // The proxy vector is fetched at call time, but Select maps lazily, so each mode is
-            // translated only as the result is enumerated.
+            // Every mode is translated before this method returns. The caller gets a finished list
+            // that no longer reads the proxy vector, and a mode that cannot be translated fails
+            // here instead of in the caller's loop.
             FocusModeVectorVision proxyReturnValue = m_ProxyObject.listSupportedFocusModes();
 
-            return proxyReturnValue.Select(e => FocusModeMap.Map.MapValueToKey(e));
+            return proxyReturnValue.Select(e => FocusModeMap.Map.MapValueToKey(e)).ToList();
         }
 
         public bool IsSupported(FocusMode focusMode)
         {
-            // Asks the proxy for the full list on every call and stops at the first matching mode.
-            return ListSupportedFocusModes().Contains(focusMode);
+            // Asks the proxy for the full list on every call, but translates one mode at a time and
+            // stops at the first matching mode. ListSupportedFocusModes is not used here because it
+            // translates all modes up front, including those after the match.
+            FocusModeVectorVision proxyReturnValue = m_ProxyObject.listSupportedFocusModes();
+
+            return proxyReturnValue.Any(e => FocusModeMap.Map.MapValueToKey(e) == focusMode);
         }
 
         public int MinimalStepperPosition
